The input mixer can only put its access rights back to the AC defaults as a whole. Anyone who wants to undo a change to one state variable loses the settings on every other listed one. The default lookup does not help either, because it answers 0x00 both for a default of 0x00 and for a variable that has no default.

Callers should be able to revert one or several chosen state variables, learn which of them had no default, and ask whether a variable has one. The full revert and the existing lookup must behave as they do now.

The access rights of this object come from two AC defaults keys, 0x01010100 and 0x01010200. Each key names a list of state variables through ACDefaults.GetSVList, and the node's ACDefaultsAttribute supplies one rights value per key. The revert walks the first list, sets the rights of everything in it, and then does the same with the second list. There is no way to tell it to touch less than that.

That is the gap. If someone changes the rights of several state variables and wants to take back only one of those changes, the revert overwrites every listed variable. The only alternative for a caller is to ask for the default and assign it by hand, and that path has a trap in it.

The trap is the fallthrough at the end of the lookup, which returns 0x00 when neither list holds the svid. A key whose rights really are 0x00 gives the same answer. A caller that copies the result back into the state variable therefore cannot tell whether it is restoring a default or wiping the rights of a variable the defaults never mention. The full revert never does the latter, since it only visits listed variables.

There is a second, quieter difference. The lookup returns at the first list that holds the svid, so the first key wins. The revert writes both lists in order, so for a variable listed under both keys the second key wins. I do not know whether the lists ever overlap in practice; that still has to be checked. A selective revert must nevertheless define itself against one of the two, and the full revert is the right one: reverting a single variable should leave it exactly where reverting everything would leave it.

So I do not build the selective revert on top of GetDefaultAccessRights, tempting as that is. It would inherit both the 0x00 ambiguity and the first-key preference. Instead, the single-variable overload goes through the keys in order, skips a key whose list does not hold the svid, and otherwise assigns that key's rights. With an overlap it writes twice and ends on the second key's value, the same sequence the full revert produces for that variable.

The overload returns a bool: true if some key lists the variable, false if none does, in which case nothing is written. I prefer that to an exception, because a variable without a default is an ordinary situation here; the present code already treats it as such by leaving it alone on a revert and by returning 0x00 from the lookup.

For several variables I add an overload that takes any sequence of svids and returns the ones that have no default, in the order given. An empty array means everything asked for is reverted. A count would be shorter, but a caller with a selection wants to know which entries stay as they were, not only how many. A duplicate in the input is harmless: a listed variable is simply assigned again, and an unlisted one appears twice in the result. This overload is the only reason for the System.Collections.Generic import.

I deliberately avoid a params array for that overload. C# does not count an override as a method declared in the derived class when it resolves a call, so a params overload on this class would capture a plain RevertToACDefaults() made through an InputMixerUberRackObject reference. The call would revert nothing and give no hint of it. With a mandatory sequence parameter the empty call can only mean the full revert.

HasDefaultAccessRights answers the remaining question without changing anything. The existing lookup keeps its 0x00 answer, since callers may rely on it, and the new query lets them separate the two meanings when they care. Changing the lookup to signal absence some other way would alter a result that works today for anyone who treats 0x00 as no rights.

With two more members needing the keys, I do not want the two literals spread further. They move into one private array, in the order in which they apply, and the full revert and the lookup loop over it as well. The comment on the array records why the order matters, because the opposite preferences of the revert and the lookup are easy to miss. A small private helper, IsInSVList, holds the search through one list. I leave it as an instance method, as ACDefaults is only used from instance methods at present and it is probably, but not certainly, a static class.

Take an example in which the first key lists 4 and 7 with rights 0x3F, and the second lists 7 and 9 with rights 0x00. Today the only revert sets 4 to 0x3F, sets 7 to 0x3F and then to 0x00, and sets 9 to 0x00. The lookup gives 0x3F for 4 and for 7, and 0x00 for 9 and equally for 12, which is in neither list. All of that is still so afterwards, because the loops visit the same keys in the same order and the lookup still stops at the first match.

On the same data, reverting 7 alone returns true and leaves it at 0x00, as the full revert does, while 4 and 9 keep whatever they have. Reverting 4, 12 and 9 together sets 4 to 0x3F and 9 to 0x00, leaves 12 alone, and returns an array holding just 12. HasDefaultAccessRights says true for 9 and false for 12, although the lookup gives 0x00 for both.

Nothing changes for the code that creates these objects. UberRackObject builds input mixers both through the constructor and through CreateInstance, and neither signature is touched. The new members live on this class rather than on the base, so code that holds the object as an UberRackObject needs a cast to reach them. Extending the base would probably mean an answer for every other object class, which goes beyond what the input mixer needs.

A test should pin down that a single revert leaves the other listed variables untouched, that an unlisted svid returns false and writes nothing, and that a mixed selection returns exactly the unlisted svids in order. It should also compare a single revert with the full one for a variable present in both lists, and check that the lookup still prefers the first key there. Finally, a key with rights of 0x00 should show HasDefaultAccessRights separating a real default from a missing one.

@@ -2,9 +2,11 @@
  * Models the single-slot input mixer rack object, which has one class ID and a fixed len of 1.
  * Access rights come from two AC defaults keys, each naming a list of state variables through
  * ACDefaults.GetSVList. RevertToACDefaults and GetDefaultAccessRights read the same two lists in
- * the same order. Edit switches between a normal and a tablet mixer editor.
+ * the same order, and so do the overloads that revert chosen state variables only. Edit switches
+ * between a normal and a tablet mixer editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Controls;
@@ -17,6 +19,13 @@
 {
     public class InputMixerUberRackObject : UberRackObject
     {
+        /// <summary>
+        /// The AC defaults keys of the input mixer, in the order in which they are applied. The order
+        /// matters for a state variable listed under both: a revert leaves it with the rights of the
+        /// last key, while GetDefaultAccessRights reports those of the first.
+        /// </summary>
+        private static readonly uint[] ACDefaultsKeys = { 0x01010100u, 0x01010200u };
+
         public InputMixerUberRackObject(ushort classID, byte col, byte row, VirtualDevice vd)
             : base(classID, col, row, vd)
         {
@@ -44,14 +53,51 @@
         {
             UberRackNode node = (UberRackNode)Node;
 
-            ushort[] svList = ACDefaults.GetSVList(0x01010100u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                StateVariables[svList[i]].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x01010100u);
-
-            svList = ACDefaults.GetSVList(0x01010200u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                StateVariables[svList[i]].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x01010200u);
-        }
+            foreach (uint key in ACDefaultsKeys)
+            {
+                ushort[] svList = ACDefaults.GetSVList(key);
+                for (ushort i = 0; i < svList.Length; ++i)
+                    StateVariables[svList[i]].AccessRights = node.ACDefaultsAttribute.GetAccessRights(key);
+            }
+        }
+
+        /// <summary>
+        /// Reverts one state variable and leaves all others as they are. It ends up with the same
+        /// rights that the full revert would give it.
+        /// </summary>
+        /// <returns>false if no key lists svid; nothing is changed then</returns>
+        public bool RevertToACDefaults(ushort svid)
+        {
+            UberRackNode node = (UberRackNode)Node;
+            bool reverted = false;
+
+            foreach (uint key in ACDefaultsKeys)
+            {
+                if (!IsInSVList(key, svid))
+                    continue;
+
+                StateVariables[svid].AccessRights = node.ACDefaultsAttribute.GetAccessRights(key);
+                reverted = true;
+            }
+
+            return reverted;
+        }
+
+        /// <summary>
+        /// Reverts each of the given state variables and leaves all others as they are.
+        /// </summary>
+        /// <returns>the given svids that no key lists, in the order given</returns>
+        public ushort[] RevertToACDefaults(IEnumerable<ushort> svids)
+        {
+            List<ushort> skipped = new List<ushort>();
+
+            foreach (ushort svid in svids)
+                if (!RevertToACDefaults(svid))
+                    skipped.Add(svid);
+
+            return skipped.ToArray();
+        }
+
         /// <summary>
         /// Searches the first key's list and then the second, returning the rights of the first key
         /// whose list holds svid. An svid in neither list gets 0x00.
@@ -60,17 +106,23 @@
         {
             UberRackNode node = (UberRackNode)Node;
 
-            ushort[] svList = ACDefaults.GetSVList(0x01010100u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                if (svList[i] == svid)
-                    return node.ACDefaultsAttribute.GetAccessRights(0x01010100u);
-
-            svList = ACDefaults.GetSVList(0x01010200u);
-            for (ushort i = 0; i < svList.Length; ++i)
-                if (svList[i] == svid)
-                    return node.ACDefaultsAttribute.GetAccessRights(0x01010200u);
+            foreach (uint key in ACDefaultsKeys)
+                if (IsInSVList(key, svid))
+                    return node.ACDefaultsAttribute.GetAccessRights(key);
 
             return 0x00;
+        }
+
+        /// <summary>
+        /// Tells a default of 0x00 from no default at all; GetDefaultAccessRights gives 0x00 for both.
+        /// </summary>
+        public bool HasDefaultAccessRights(UInt16 svid)
+        {
+            foreach (uint key in ACDefaultsKeys)
+                if (IsInSVList(key, svid))
+                    return true;
+
+            return false;
         }
 
         /// <summary>
@@ -84,6 +136,19 @@
                 return false;
         }
 
+        /// <summary>
+        /// Whether the state variable list of the given AC defaults key holds svid.
+        /// </summary>
+        private bool IsInSVList(uint key, ushort svid)
+        {
+            ushort[] svList = ACDefaults.GetSVList(key);
+            for (ushort i = 0; i < svList.Length; ++i)
+                if (svList[i] == svid)
+                    return true;
+
+            return false;
+        }
+
         #region UberRackObject Overrides
 
         public override UberRackObject.ObjectType Type
